One mistake in the text form of the help table costs far more than the row it sits in. A cell that is not a number, or a repeated ID, ends the load, so every later help entry is missing. A number too large for an int, a row with too few cells or headers with too few columns throws out of the load. Two "tc"/"key" columns side by side shift the fields. A bad row should be reported and skipped while the rest loads, unusable headers should be reported without throwing, and any number of "tc"/"key" columns should be stepped over.

The text loader works out its layout again for every row. Before each of the seven fields it reads the two header cells at _iCol, steps over that column if they say "tc" and "key", tests _iCol against the header length and then reads the data cell. The same stanza stands seven times, and most of the trouble comes from it or from the way a failure leaves the loop.

The most costly fault is that a failure is final. The catch block logs the failing cell and then breaks, and the branch for a repeated ID breaks too. The help window asks for an entry by ID and draws it only when GetError is false, so one typing slip near the top of the table probably makes many unrelated help texts vanish, while the log names only the one cell.

Take rows 3, 4 and 5 with the IDs 1, 2 and 3, where row 4 has "2a" as Param2, and no "tc"/"key" columns. Under the present lines row 3 is stored, Convert.ToInt32 throws a FormatException on "2a", the log gets line[4] and data[2a], and the loop ends, so ID 3 is never read. With the new lines the same message is logged for row 4, the catch block simply finishes, and row 5 is read and stored.

The second fault is what the catch block does not cover. It names only FormatException. A Param1 of "3000000000" is well formed but outside the int range, so Convert.ToInt32 throws OverflowException, and that leaves the method with no table message at all. The two cases are the same kind of mistake to whoever edits the table, so I treat them alike.

The third fault is the length guard, which can never fire. It asks whether _iCol is greater than the length of header row 1, but the stanza has already indexed that row with _iCol a few lines earlier. If _iCol equals the length, that read throws first. If it is one less and the column is stepped over, _iCol becomes equal to the length, which is still not greater. With six header columns, _iCol is 6 after Param2, and reading the header at 6 throws IndexOutOfRangeException, which the catch does not handle either.

The fourth fault is the single step. With ID in column 0 and two "tc"/"key" columns at 1 and 2, the loader moves from 1 to 2 and reads CreatePos from column 2, which is a column it is meant to ignore, and everything after it is shifted. The new lines give the columns 0, 3, 4, 5, 6, 7 and 8 for that header.

Since the headers belong to the table and not to a row, I settle the columns once, before the loop. _findColumns walks the header cells, passes over every "tc"/"key" pair and records the column of each field in turn. The row code then sets _iCol from that array before each cell. I could correct the comparison and turn the if into a while in all seven stanzas, but that keeps seven copies of one rule and would report a table-wide header fault once for every row.

I keep the fields positional. It is tempting to look the columns up by the name in header row 1, which would also allow reordering, but nothing in these lines says which names the table uses there; the loader compares them only with "tc". Matching on guessed names could reject a table that loads today. The small EField enum only gives names to the positions, so that the row code does not carry bare numbers from 0 to 6.

A header that runs out before Param3 makes _findColumns log the first field without a column and return null. I do not return from LoadData at that point. The row count becomes 0 instead, so the loop is not entered and the empty table check that follows still has its say. A text with fewer than three rows takes the same route, because the column count is then 0 and the first missing field is ID. That case gets one more log line than it does now, and I think that is right, since a table without headers deserves to be named as such. The walk stops at the shorter of the two header rows, because both are indexed.

Short data rows need their own check, because a good header says nothing about them. With seven plain columns the last field sits at 6, so a row of four cells is reported with its line and cell count and skipped, where today reading Param1 at index 4 throws. A row of exactly seven cells passes, since 7 is not less than or equal to 6. I compare with the column of the last field and not with the header length, so a row that lacks only trailing cells nobody reads is still accepted. The blank row test keeps its place ahead of this and now looks at the length first, so a row with no cells at all is reported as short and does not throw.

For the catch I considered one clause per exception type, but both would need the same report, and that report is already written there. Catching Exception and rethrowing whatever is neither a FormatException nor an OverflowException keeps the message in one place with its text unchanged. A bare throw keeps the stack trace, so a real programming error still reaches the caller and is not taken for a bad cell. _iCol has to hold the column being read when the conversion fails, which is why I set it before each cell and do not index the array directly in the reads.

A skipped row leaves nothing behind. The element is handed to _addItem only after all seven fields convert, so a half-filled element is never stored. For a repeated ID I drop the break and ignore the result: _addItem logs the repeat itself and never replaces an existing entry, so the first row with an ID still wins, and the rows after the repeat are now read.

A table that loads cleanly today should give the same elements afterwards. With no "tc"/"key" columns the positions are 0 to 6, and with single ones between fields each is stepped over as before. The conversions themselves, including the newline stripping on the ID and the ';' split of the position, are left alone. The exception is a table with two such columns in a row that somehow loads, where the values do move, and that is the correction I want.

Tests should pin down the outcome for each kind of fault with a good row after it: a cell that is not a number, a number beyond the int range, a repeated ID and a short row, each time checking that the later row is present and the bad one is not. For the repeated ID the first row's title should survive. For headers, one case should place two "tc"/"key" columns together and check every field, and another should stop at six columns and check that nothing throws and nothing loads. A clean seven-column table completes the set as the guard against regressions.

@@ -122,14 +122,27 @@
     public override void LoadData(string szText)
     {
         string[][] _mTable = SystemTextManager.GetTableArray(szText);
-        string Next;
-        string Next2;
-
-        // Rows 0 to 2 are not data. Rows 1 and 2 act as header rows for the "tc"/"key" check and
-        // for error labels.
-        for (int _iIndex = 3; _iIndex < _mTable.Length; _iIndex++)
-        {
-            if (_mTable[_iIndex][0].Equals("\n")) {
+        int[] _arrCol = _findColumns(_mTable);
+
+        // Without a column for every field no row can be read. The empty table check after the
+        // loop still runs.
+        int _iRowCount = (null == _arrCol) ? 0 : _mTable.Length;
+
+        // Rows 0 to 2 are not data. Rows 1 and 2 act as header rows for _findColumns and for
+        // error labels.
+        for (int _iIndex = 3; _iIndex < _iRowCount; _iIndex++)
+        {
+            if (_mTable[_iIndex].Length > 0 && _mTable[_iIndex][0].Equals("\n")) {
+                continue;
+            }
+
+            // A row that ends before the last field is reported and skipped.
+            if (_mTable[_iIndex].Length <= _arrCol[(int)EField.Param3])
+            {
+                Debug.LogError("error:table[Readme]" +
+                    "line[" + _iIndex + "] " +
+                    "cell count[" + _mTable[_iIndex].Length + "] " +
+                    "error!");
                 continue;
             }
 
@@ -140,38 +153,16 @@
             try
             {
     
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                // A column whose row-1 header is "tc" and row-2 header is "key" is stepped over,
-                // one column per check.
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
+                // _iCol is set before each cell is read, so the catch block can name that cell.
+                _iCol = _arrCol[(int)EField.ID];
         
                 //ID   
                 string _szID = _mTable[_iIndex][_iCol];
                 // Newlines are stripped from the ID cell before conversion, so "12\n" gives 12.
                 _szID = _szID.Replace("\n", "");
                 _mElementInstance.m_ID =  System.Convert.ToInt32(_szID);
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
+
+                _iCol = _arrCol[(int)EField.CreatePos];
         
                 //CreatePos   
                 string _szCreatePos = _mTable[_iIndex][_iCol];
@@ -179,105 +170,51 @@
                 // StringToFloatArr then converts the pieces to the float array stored in
                 // m_CreatePos.
                 _mElementInstance.m_CreatePos =  SystemOperation.StringToFloatArr(SystemTextManager.OnGetStringArray(_szCreatePos, ';'));
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
+
+                _iCol = _arrCol[(int)EField.ReadmeTitle];
         
                 //ReadmeTitle   
                 string _szReadmeTitle = _mTable[_iIndex][_iCol];
                 // Title and content are stored as they appear in the cell, without translation.
                 _mElementInstance.m_ReadmeTitle = _szReadmeTitle;
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
+
+                _iCol = _arrCol[(int)EField.ReadmeContent];
         
                 //ReadmeContent   
                 string _szReadmeContent = _mTable[_iIndex][_iCol];
                 _mElementInstance.m_ReadmeContent = _szReadmeContent;
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
+
+                _iCol = _arrCol[(int)EField.Param1];
         
                 //Param1   
                 string _szParam1 = _mTable[_iIndex][_iCol];
                 _mElementInstance.m_Param1 =  System.Convert.ToInt32(_szParam1);
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
+
+                _iCol = _arrCol[(int)EField.Param2];
         
                 //Param2   
                 string _szParam2 = _mTable[_iIndex][_iCol];
                 _mElementInstance.m_Param2 =  System.Convert.ToInt32(_szParam2);
-                _iCol++;
-
-                //跳过第一列
-                Next = _mTable[1][_iCol];
-                Next2 = _mTable[2][_iCol];
-                if ("tc" == Next && "key" == Next2)
-                {
-                    _iCol++;
-                }
-        
-                if (_iCol > _mTable[1].Length) {
-                    continue;
-                }
+
+                _iCol = _arrCol[(int)EField.Param3];
         
                 //Param3   
                 string _szParam3 = _mTable[_iIndex][_iCol];
                 _mElementInstance.m_Param3 =  System.Convert.ToInt32(_szParam3);
-                _iCol++;
                 
         
                 //addItem
-                if (false == _addItem(_mElementInstance.m_ID, _mElementInstance))
-                {
-                    // A repeated ID ends the text load. Entries added before it remain.
-                    break;
+                // A repeated ID is logged and skipped, and reading continues with the next row.
+                _addItem(_mElementInstance.m_ID, _mElementInstance);
+            }
+            catch (Exception err)
+            {
+                // Text that is no number and a number outside the int range are both bad cells.
+                // Anything else is not a fault of the table and goes on to the caller.
+                if (!(err is FormatException) && !(err is OverflowException)) {
+                    throw;
                 }
 
-            }
-            catch (FormatException err)
-            {
                 string errstring;
 
                 // _iCol is the column that failed, so the log line names its two header cells, the
@@ -293,8 +230,7 @@
                     "error!";
                 Debug.LogError(errstring);
                 errstring = err.Message;
-                // A single bad cell stops reading every row after it.
-                break;
+                // Only this row is lost. The loop goes on with the next one.
             }        
         }
 
@@ -307,6 +243,43 @@
             Debug.LogError(errString);
             return;
         }            
+    }
+
+    /// <summary>
+    /// Fields of a text row, in column order. Count is the number of fields.
+    /// </summary>
+    private enum EField { ID, CreatePos, ReadmeTitle, ReadmeContent, Param1, Param2, Param3, Count }
+
+    /// <summary>
+    /// Returns the column of each field, stepping over every column headed "tc" in row 1 and "key"
+    /// in row 2. Logs and returns null when the header rows end before the last field.
+    /// </summary>
+    private int[] _findColumns(string[][] _mTable)
+    {
+        int[] _arrCol = new int[(int)EField.Count];
+        int _iField = 0;
+        int _iColCount = (_mTable.Length < 3) ? 0 : System.Math.Min(_mTable[1].Length, _mTable[2].Length);
+
+        for (int _iCol = 0; _iCol < _iColCount && _iField < _arrCol.Length; _iCol++)
+        {
+            if ("tc" == _mTable[1][_iCol] && "key" == _mTable[2][_iCol])
+            {
+                continue;
+            }
+
+            _arrCol[_iField] = _iCol;
+            _iField++;
+        }
+
+        if (_iField < _arrCol.Length)
+        {
+            Debug.LogError("error:table[Readme]" +
+                "head field[" + (EField)_iField + "] " +
+                "no column error!");
+            return null;
+        }
+
+        return _arrCol;
     }
 
     /// <summary>
